The building highlight code keeps two lists that only make sense when read by matching index, and it walks mesh renderers and skinned mesh renderers with two copies of the same nested loop. Starting a highlight also empties both lists right after the restore step has already emptied them. Any change to how a highlight looks or is undone has to be made in several spots that can drift apart. Please give each rule one home. Which materials light up, the strength, the restored values and the log text must all stay as they are.

The highlight does one small thing: for every material that has `_RimPower`, it remembers the current value, sets 0.5, and later writes the remembered value back. The present code spells that out more often than it needs to. The property name appears as a literal seven times, the 0.5 appears twice, and the record of what was changed is split over `materialList` and `rimpowerOrigin`.

The split record is the weakest part. A comment has to explain that `rimpowerOrigin[i]` belongs to `materialList[i]`, and nothing in the types enforces it. Every place that adds must add to both lists, and every place that empties must empty both. If someone later adds an early exit between the two `Add` calls, the restore loop writes one material's value into another, with no error to show for it. Keeping the material and its old value in one small struct removes the need for the rule altogether.

The second weakness is the pair of nested loops. Apart from the renderer type and the array name, the mesh and the skinned mesh versions are the same. Both only use `materials`, which belongs to the common base class `Renderer`. C# lets a `MeshRenderer[]` or a `SkinnedMeshRenderer[]` be passed where a `Renderer[]` is expected, and since the shared loop only reads from the array, that conversion is safe here.

A shorter route would be a single `GetComponentsInChildren<Renderer>()`. I reject it because it widens the set: particle, line or trail renderers under a building would then be picked up as well, and any of their materials with `_RimPower` would start to glow. It could also mix the order in which the two kinds are recorded. Two calls into one helper keep exactly today's selection, with mesh renderers first and skinned ones after.

I also consider a `Dictionary<Material, float>` for the record, since it pairs the values too. It would throw on a repeated key if I used `Add`, and it promises no order when restoring. A list of structs keeps the order and tolerates repeats exactly as the two lists do, so it is the smaller step.

Take a building with one mesh renderer holding material A with `_RimPower` 2.0 and material B without the property, plus one skinned renderer holding material C at 1.25. Under the present lines, `materialList` becomes A, C and `rimpowerOrigin` becomes 2.0, 1.25, with A and C set to 0.5 and B untouched. Under the new lines the single list holds the pairs (A, 2.0) and (C, 1.25), and the same two materials sit at 0.5. Restoring logs a count of 2 either way and writes 2.0 to A and 1.25 to C.

Now highlight a second building, with one material D at 3.0, while the first is still lit. Today `resetMaterialState` writes A and C back and empties both lists, and then `HighLight` empties the same two lists again before recording D. The second emptying never has anything to do, because the restore step always ends by clearing when it completes. If a `SetFloat` in it were to throw, the later clears would not be reached either. So `HighLight` can rely on the restore step alone, and the outcome is one entry, D with 3.0, in both cases.

One detail of the loops deserves care. The present code reads the `materials` property again for each check, read and write. In Unity that property hands back an array of the renderer's own material instances, creating them on first access, and later reads give the same instances. Holding the array in a local for one pass therefore reaches the same objects. The instances are still created for renderers whose materials lack the property, as they are now, because the array is read before the property check.

The order inside the per-material step matters as well: the old value has to be read before 0.5 is written, otherwise the restore would write 0.5 back and the building would stay lit. I keep the read and the record ahead of the write, and putting the three actions into one method makes that order something to get right only once. The property check stays in the loop, so the method is only reached for materials that have the value.

Nothing public changes shape. I know that the city click code keeps the action returned by `HighLight` and that the main view calls `DeHighLight` on the shared instance; both keep their signatures and effects. The lists are private fields by default, so no other class can depend on them by name. The log line keeps its text, including the word `materialList`, because someone may search logs for it; only the source of the count differs. The two new constants are private, since neither the property name nor the strength is something other code needs from here.

Two comments go stale and have to move with the code. The class header says that materials and old values are recorded in parallel lists and that restoring empties the lists, which stops being true. The summary above the two fields explains index matching, which no longer exists; its place is taken by a short description of what one record holds. The shared loop also gets a line saying why it is fed two renderer kinds separately, because collapsing them into one query is the tempting next simplification and it would change what lights up.

A test should pin down the behaviour and not the storage. It would build an object with a mesh renderer and a skinned mesh renderer whose materials have distinct rim powers, highlight it, and expect 0.5 on each; then de-highlight and expect each distinct value back on its own material. Distinct values matter, since equal ones would hide a mix-up. A second case highlights one building after another and expects the first to be fully restored. A third gives a child some other renderer type with the property and expects it to stay untouched.

@@ -1,7 +1,7 @@
 /*
  * Highlights a pressed building by setting _RimPower to 0.5 on each material of its mesh and
- * skinned mesh renderers that has that property. Each changed material and its old value are
- * recorded in parallel lists. Restoring writes the old values back and empties the lists.
+ * skinned mesh renderers that has that property. Each changed material is recorded together with
+ * its old value in one list. Restoring writes the old values back and empties the list.
  * HighLight restores any earlier building first and returns an action that undoes the highlight.
  * DeHighLight restores only while a building is stored. The class creates its one shared instance
  * when it is first used.
@@ -15,14 +15,20 @@
 public class MainCityShaderMgr
 {
     public const string SPECIAL = "special";
+    private const string RIM_POWER = "_RimPower";
+    private const float HIGHLIGHT_RIM_POWER = 0.5f;
     GameObject m_pressBuilding;
 
     /// <summary>
-    /// Parallel lists: rimpowerOrigin[i] holds the value that materialList[i] had before it was
-    /// highlighted.
+    /// A highlighted material and the rim power it had before it was highlighted.
     /// </summary>
-    List<Material> materialList = new List<Material>();
-    List<float> rimpowerOrigin = new List<float>();
+    private struct HighLightRecord
+    {
+        public Material material;
+        public float rimPowerOrigin;
+    }
+
+    List<HighLightRecord> highLightRecords = new List<HighLightRecord>();
 
     private static MainCityShaderMgr m_Instance = new MainCityShaderMgr();
     public static MainCityShaderMgr instance
@@ -48,8 +54,6 @@
         // Restoring before recording puts the previously highlighted building back to its old
         // values.
         resetMaterialState();
-        materialList.Clear();
-        rimpowerOrigin.Clear();
         SetBuildHighLight(m_pressBuilding);
             
         // The returned action clears whichever building is stored when it runs, which need not be
@@ -62,13 +66,12 @@
 
     void resetMaterialState()
     {
-        GameDebug.Log("resetMaterialState materialList : " + materialList.Count);
-        for (int i = 0; i < materialList.Count; ++i)
+        GameDebug.Log("resetMaterialState materialList : " + highLightRecords.Count);
+        for (int i = 0; i < highLightRecords.Count; ++i)
         {
-            materialList[i].SetFloat("_RimPower", rimpowerOrigin[i]);
+            highLightRecords[i].material.SetFloat(RIM_POWER, highLightRecords[i].rimPowerOrigin);
         }
-        materialList.Clear();
-        rimpowerOrigin.Clear();
+        highLightRecords.Clear();
     }
 
     void SetBuildHighLight(GameObject go)
@@ -80,33 +83,35 @@
         }
 
         GameDebug.Log("SetBuildRender : " + go.name);
-        MeshRenderer[] renders = go.GetComponentsInChildren<MeshRenderer>();
+        // Only these two kinds are highlighted; asking for Renderer would also pick up particles
+        // and other effects.
+        HighLightRenderers(go.GetComponentsInChildren<MeshRenderer>());
+        HighLightRenderers(go.GetComponentsInChildren<SkinnedMeshRenderer>());
+    }
+
+    void HighLightRenderers(Renderer[] renders)
+    {
         for (int i = 0; i < renders.Length; ++i)
         {
-            for (int j = 0; j < renders[i].materials.Length; ++j)
+            Material[] materials = renders[i].materials;
+            for (int j = 0; j < materials.Length; ++j)
             {
-                if (renders[i].materials[j].HasProperty("_RimPower"))
+                if (materials[j].HasProperty(RIM_POWER))
                 {
-                    rimpowerOrigin.Add(renders[i].materials[j].GetFloat("_RimPower"));
-                    materialList.Add(renders[i].materials[j]);
-                    renders[i].materials[j].SetFloat("_RimPower", 0.5f);
+                    HighLightMaterial(materials[j]);
                 }
             }
         }
+    }
 
-        SkinnedMeshRenderer[] skinRenders = go.GetComponentsInChildren<SkinnedMeshRenderer>();
-        for (int i = 0; i < skinRenders.Length; ++i)
-        {
-            for (int j = 0; j < skinRenders[i].materials.Length; ++j)
-            {
-                if (skinRenders[i].materials[j].HasProperty("_RimPower"))
-                {
-                    rimpowerOrigin.Add(skinRenders[i].materials[j].GetFloat("_RimPower"));
-                    materialList.Add(skinRenders[i].materials[j]);
-                    skinRenders[i].materials[j].SetFloat("_RimPower", 0.5f);
-                }
-            }
-        }
+    void HighLightMaterial(Material material)
+    {
+        // The old value has to be read before it is overwritten.
+        HighLightRecord record = new HighLightRecord();
+        record.material = material;
+        record.rimPowerOrigin = material.GetFloat(RIM_POWER);
+        highLightRecords.Add(record);
+        material.SetFloat(RIM_POWER, HIGHLIGHT_RIM_POWER);
     }
 
     private bool IsCareerGo(GameObject go)
